The last-trick panel only ever shows the most recently finished trick of the round. The round data keeps the earlier tricks too, but a player has no way to look back at them. Let players step to older and newer finished tricks of the current round, with the winner's card marked as it is today, and stop at both ends. Any step control the scene provides should be greyed out when there is nothing further that way. A refresh or reopening the panel returns to the latest finished trick. Scenes without such controls must keep working unchanged.

The panel answers one question today: which cards made up the trick that has just ended. UpdateLastTrickView takes the round from the game manager, reads trickNumber, derives a single index from it, and fills the slots for that index. In a trick-taking game the next question is usually about an earlier trick, such as who has already shown out of a suit or where a high card went, and the panel cannot answer it.

The data is already to hand. The method pulls listWonTricks and TrickHistory from the round, and both are indexed by finished trick. The existing comment spells the mapping out: with trickNumber at 3, trick 2 is the last finished one and sits at index 1. So nothing has to be recorded. The limit comes purely from the index being a local value computed inside the drawing method, which leaves no way to ask for any other.

With trickNumber at 5, the present code computes 5 minus 1 minus 1 and draws index 3. Indexes 0, 1 and 2 belong to finished tricks, yet no call can bring them up. With trickNumber at 1, the check that it is greater than the start value fails and the no-trick group appears. Both of these results have to survive, because the round start and trick complete actions call UpdateLastTrickView and rely on it showing the latest state.

The core of the work is therefore to separate choosing a trick from drawing it. I let UpdateLastTrickView pick the last finished index and hand it to a private ShowTrick, which takes the round and an index. The index arithmetic moves into GetLastTrickIndex, which returns -1 when there is no round or when trickNumber has not passed its start value. That folds the null-round branch and the no-finished-trick branch into one answer, and ShowTrick turns that answer into the no-trick view.

On top of that come two public entry points, ShowOlderTrick and ShowNewerTrick. I make them parameterless and public because the panel's toggle is already hooked to a button click in exactly that way, so a scene can wire the new ones identically. Both go through StepTrick, which works out the target index, checks it against the two ends, and draws it only if it is a finished trick of the current round.

I consider keeping a copy of every trick as it completes and browsing that copy. It would duplicate what TrickHistory holds and add a second thing to clear when a round starts. Reading the round when a step is requested avoids that, and it also means the upper bound is checked against the round as it stands at that moment. If a fresh round is in place before the view has been refreshed, the last index is -1, every target fails the check, and nothing is read from an empty history.

Following the example through, with trickNumber at 5 the refresh shows index 3, as it does today. Three steps back show 2, 1 and 0, and a fourth asks for -1 and is ignored. A step forward from 3 asks for 4, which is past the last finished index, so the trick still in play is never exposed. With trickNumber at 1 the shown index is -1 and StepTrick returns before it touches the game manager, which also covers a click that arrives before the first refresh, when gm is not yet assigned.

There is a question of what happens when a trick ends while someone is looking back. Say trickNumber goes from 5 to 6 while index 1 is on display. The trick complete action calls UpdateLastTrickView, which now draws index 4. I keep that jump deliberately: the panel's purpose is the last trick, the callers already expect a refresh to show it, and holding the old position would leave the panel quietly out of date for a player who has forgotten they stepped back.

Reopening deserves the same treatment. If a player steps back, closes the panel and opens it a few turns later, an old trick would look like the latest one. So ShowTrickPanel refreshes when isBrowsingBack is set. I do not refresh on every opening, because a player who never browses should get exactly the present sequence of calls there: the flag, the icon, the tracked event and the scale animation. Doing the reset on closing instead would swap the cards while the panel is still shrinking.

The step buttons are optional serialized fields. Existing scenes do not assign them, so each one is checked against null before its interactable state is set. The older button is available only when the shown index is above 0, and the newer one only while the shown trick lies before the last finished one. The guards in StepTrick remain necessary regardless, since a scene may wire the methods to controls that it never assigns here.

ClearLastTrickView and both fallback branches each switch the same two groups by hand. Now that returning to the no-trick view also has to reset the browsing state, leaving three copies would invite one of them to miss it, so they share ShowNoTrick. The warning in ClearLastTrickView stays. After a clear, stepping does nothing until the next refresh, which is right, because otherwise an older step could bring cards back onto a panel that was just emptied.

The early return for a player count that differs from the slot count needs some care. Its comment promises that the previous view stays on screen, so the shown index must not move in that case either. I record the index only after the cards have been placed and the groups switched, which keeps the recorded position and the visible cards in agreement. The winner highlight needs no separate handling, since the winner is looked up with the same index as the cards.

One assumption is worth checking: that every entry in TrickHistory up to the last finished index stays complete for the whole round. It probably does, as the present code picks an entry by its position in the round rather than taking the end of the list. I also leave step clicks untracked. The toggle has its own event in GameEvent, and a new event name would have to be defined outside this class, which is a decision of its own.

A test should pin down the refresh first: trickNumber 1 gives the no-trick group and trickNumber 5 gives index 3, with and without step buttons assigned. Then it should step back to index 0 and confirm that one more step changes nothing, step forward to 3 with the same check, and look at the interactable state at both ends. The remaining cases are a refresh during browsing, a reopen after browsing, a step after ClearLastTrickView, and a step with a mismatched player count, which must leave both the cards and the position alone.

@@ -3,7 +3,9 @@
  * who won it. ToggleTrickPanel and the Show and Hide methods flip isExpanded, swap the button
  * icon, log the toggle and scale the panel with a DOTween animation. UpdateLastTrickView reads the
  * round data from the game manager held by GameView and fills one CardViewUGUI slot per player. It
- * falls back to the no-trick group when there is no round or no finished trick.
+ * falls back to the no-trick group when there is no round or no finished trick. ShowOlderTrick and
+ * ShowNewerTrick step through the finished tricks of the current round; a refresh or reopening the
+ * panel returns to the most recent one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,12 @@
 	[SerializeField]
 	private CardViewUGUI[] cardUIViewSlots;
 
+	[Header("Browse earlier tricks (optional)")]
+	[SerializeField]
+	private UnityEngine.UI.Button btnOlderTrick;
+	[SerializeField]
+	private UnityEngine.UI.Button btnNewerTrick;
+
 
 	//Variables
 	private CardGameManager gm;
@@ -52,6 +60,12 @@
 	private bool isExpanded = false;
 
 	private const int TRICK_NUMBER_START_VALUE = 1;
+	private const int NO_TRICK_INDEX = -1;
+
+	// 0-based index of the trick on display, or NO_TRICK_INDEX when there is none
+	private int shownTrickIndex = NO_TRICK_INDEX;
+	// True while the trick on display is older than the last finished one
+	private bool isBrowsingBack = false;
 	
 	//Animation
 	[SerializeField]
@@ -85,6 +99,10 @@
 		if( !isExpanded )
 		{
 			isExpanded = true;
+			// Opening starts from the last finished trick, not from where browsing stopped
+			if (isBrowsingBack) {
+				UpdateLastTrickView();
+			}
 			btnLastTrickIcon.sprite = expandedSprite;
 			gameEventManager.Track(GameEvent.Button.Last_Trick_Indicator_Toggled, isExpanded);
 
@@ -111,35 +129,77 @@
 	public void ClearLastTrickView()
 	{
 		Debug.LogWarning("Clearing last trick");
+		ShowNoTrick();
+	}
+
+	public void ShowOlderTrick()
+	{
+		StepTrick(-1);
+	}
+
+	public void ShowNewerTrick()
+	{
+		StepTrick(1);
+	}
+
+	private void StepTrick(int step)
+	{
+		// Nothing to step from before the first refresh, after a clear or without a finished trick
+		if (shownTrickIndex == NO_TRICK_INDEX) {
+			return;
+		}
+
+		RoundData roundData = gm.RoundData;
+		int trickIndex = shownTrickIndex + step;
+		if (trickIndex > NO_TRICK_INDEX && trickIndex <= GetLastTrickIndex(roundData)) {
+			ShowTrick(roundData, trickIndex);
+		}
+	}
+
+	private int GetLastTrickIndex(RoundData roundData)
+	{
+		if (roundData == null || roundData.trickNumber <= TRICK_NUMBER_START_VALUE) {
+			return NO_TRICK_INDEX;
+		}
+		// trickNumber is treated as the 1-based trick in play: a value of 3 means trick 2 is
+		// the last finished one, which sits at index 1 in listWonTricks and TrickHistory.
+		return roundData.trickNumber - TRICK_NUMBER_START_VALUE - TRICK_NUMBER_START_VALUE;
+	}
+
+	private void ShowNoTrick()
+	{
 		groupNoTrick.SetActive(true);
 		groupHasTrick.SetActive(false);
+		SetShownTrick(NO_TRICK_INDEX, NO_TRICK_INDEX);
+	}
+
+	private void SetShownTrick(int trickIndex, int lastTrickIndex)
+	{
+		shownTrickIndex = trickIndex;
+		isBrowsingBack = trickIndex < lastTrickIndex;
+
+		// Scenes without browse buttons leave these fields empty
+		if (btnOlderTrick != null) {
+			btnOlderTrick.interactable = trickIndex > 0;
+		}
+		if (btnNewerTrick != null) {
+			btnNewerTrick.interactable = isBrowsingBack;
+		}
 	}
 
 	public void UpdateLastTrickView()
 	{
 		gm = gameView.GameManager;
-		bool hasWonTrick = false;
-
 		RoundData roundData = gm.RoundData;
-		if (roundData == null) {
-			groupNoTrick.SetActive(true);
-			groupHasTrick.SetActive(false);
-			return;
-		}
-		List< TrickPlayer > wonTrickList = roundData.listWonTricks;
-		List< Dictionary< TrickPlayer, Card > > trickHistoryList = roundData.TrickHistory;
-		int trickNumber = roundData.trickNumber;
-
-		// Use the current round but not trick
-		hasWonTrick = trickNumber > TRICK_NUMBER_START_VALUE;
-
-		if (hasWonTrick) {
-			// trickNumber is treated as the 1-based trick in play: a value of 3 means trick 2 is
-			// the last finished one, which sits at index 1 in listWonTricks and TrickHistory.
-			int trickIndex = trickNumber - TRICK_NUMBER_START_VALUE - TRICK_NUMBER_START_VALUE; // Still calculating from an index 0
+		ShowTrick(roundData, GetLastTrickIndex(roundData));
+	}
+
+	private void ShowTrick(RoundData roundData, int trickIndex)
+	{
+		if (trickIndex > NO_TRICK_INDEX) {
 			var players = gm.Players;
-			TrickPlayer winner = wonTrickList[trickIndex];
-			Dictionary< TrickPlayer, Card > trickHistory = trickHistoryList[trickIndex];
+			TrickPlayer winner = roundData.listWonTricks[trickIndex];
+			Dictionary< TrickPlayer, Card > trickHistory = roundData.TrickHistory[trickIndex];
 
 			// If the player count differs from the slot count, the method returns without toggling
 			// either group, so the previous view stays on screen.
@@ -178,11 +238,11 @@
 
 			groupNoTrick.SetActive(false);
 			groupHasTrick.SetActive(true);
+			SetShownTrick(trickIndex, GetLastTrickIndex(roundData));
 		}
 		else
 		{
-			groupNoTrick.SetActive(true);
-			groupHasTrick.SetActive(false);
+			ShowNoTrick();
 		}
 
 	}
